Achievement titles and descriptions are localized only once, the first time the achievement table is built. If the player changes the game language later, the trophy room and the unlock messages keep showing the old language until the app restarts. Calling setup a second time does nothing, because it returns early once the table has entries. Add a public way to localize every achievement title and description again for the current language. Anything that already holds the table or one of its achievement objects must see the new text without fetching it again.

Today `SetupAchievements` builds the static `m_achievements` Hashtable in one long method. Each entry gets its `title` and `description` from `EvtarelExt.Localization.GetValue`. The method opens with a guard, `if (m_achievements.Count > 0) return;`, because `Hashtable.Add` throws on a duplicate key. That guard is what makes the text frozen: once the 17 entries exist, every later call leaves before any localization lookup runs. The doc comment already says this outright: a later language change does not refresh the text. The gap is known, and this is the obvious next thing to fill.

The simplest fix would be to clear the table and rebuild it. That swaps every `AchievementObjectScript` for a new instance. `GetAllAchievements` hands out the live table, and its comment says changes are shared by every caller. Code in the program indexes that table directly, for example `GetAllAchievements()[ACHIEVEMENT_GOT_A_NEW_BALL] as AchievementObjectScript`, and the trophy room reads `ach.title` and `ach.description` from the entries. A caller that fetches each time would be fine after a clear-and-rebuild. A caller holding an object from before the rebuild would keep showing stale text. So the table instance and its objects should stay the same, and only their two text fields should change.

I also don't want to copy the 17 localization blocks a second time or restructure them. The ids are members of `EvtarelExtValues.id`, and this class never names their type. Instead I move the whole body after the guard into a private `BuildAchievements`, unchanged. `SetupAchievements` keeps its guard and then calls it, so its behaviour for the startup call in the core script does not change. The new public `ReloadAchievementText` points `m_achievements` at an empty scratch table, runs `BuildAchievements` into it, and puts the live table back. It then copies `title` and `description` from each fresh entry onto the matching live object, looked up by key. Keys are never touched.

Restoring the live table has to survive a failure. If a localization lookup throws partway through, `m_achievements` must not be left pointing at a half-filled scratch table. The swap back therefore sits in a `finally`. The copy loop runs only after a complete rebuild, so a throw leaves the live objects with their old text instead of a mix of two languages.

Two edge cases need a decision. First, if the table is still empty because nobody has called `SetupAchievements`, a reload simply builds it; there is nothing to copy into. Second, a key could appear in the fresh table but be missing from the live one. With the same build code on both sides that should not happen. If it ever does, I add the fresh object to the live table rather than dropping it, so the live table never ends up with fewer entries than a fresh build. The loop iterates `fresh` and writes only to `live`, so it never modifies the collection it is enumerating.

Take a concrete case. The game starts, `SetupAchievements` runs, and the entry under `ACHIEVEMENT_PLAYED_PRACTICE_MODE` (key "9021") gets the practice-player title in the first language. The player then switches language. Under the present lines, calling `SetupAchievements` again sees a count of 17 and returns, so the entry keeps its first-language title. Under the new lines, `ReloadAchievementText` rebuilds into the scratch table and copies the second-language title and description onto that same object. The table returned by `GetAllAchievements` is the same instance as before and still holds 17 entries with the same keys.

A second case: the unlock message for `ACHIEVEMENT_HAPPY_HIPPO` (key "9001") reads `.description` from the table when it fires. Before, it shows the first-language description for the rest of the session. After a reload, the same lookup returns the same object with the new description, and the caller needs no change.

Three comments become false or incomplete and need mending. The comment on the `SetupAchievements` doc should point to the reload instead of saying a language change is never picked up. The comment about making a new instance per entry should also mention that the reload depends on that. The default constructor's doc names `SetupAchievements` as its user, and that is now `BuildAchievements`. I also extend the comment in `GetAllAchievements` to say the reload keeps the same table and objects. The doc on `m_achievements` should mention that the reference is briefly swapped for a scratch table during a reload. Nothing touches PlayerPrefs, the achievement keys, `allAchievements` or the unlock logic, so saved progress is unaffected.

Unity calls these from the main thread, so I add no locking. Another thread reading `m_achievements` during the brief swap would see the scratch table, but nothing in this class suggests such access.

A test should set up the table, change the localized text the lookup returns, and call `ReloadAchievementText`. It should then assert three things: the Hashtable from `GetAllAchievements` is the same reference as before, an `AchievementObjectScript` captured before the reload now has the new `title` and `description`, and its `key` is unchanged. A second test should make the localization throw during a reload. It should assert that `GetAllAchievements` still returns the original table with its original text. A third should check that calling `ReloadAchievementText` on an empty table leaves it with all 17 entries.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Maps achievement key to AchievementObjectScript. It stays empty until SetupAchievements
-    /// runs.
+    /// runs. ReloadAchievementText points it at a scratch table only while it rebuilds.
     /// </summary>
     private static System.Collections.Hashtable m_achievements = new System.Collections.Hashtable();
 
@@ -66,8 +66,8 @@
                                                         };
 
     /// <summary>
-    /// Builds the table once. Titles and descriptions are localized on the first call, so a later
-    /// language change does not refresh them.
+    /// Builds the table once. Titles and descriptions are localized on the first call; a later
+    /// language change is picked up only through ReloadAchievementText.
     /// </summary>
     public static void SetupAchievements()
     {
@@ -76,8 +76,57 @@
         if (m_achievements.Count > 0)
             return;
 
+        BuildAchievements();
+    }
+
+    /// <summary>
+    /// Localizes every title and description again for the current language. The existing
+    /// objects are updated in place, so the table returned by GetAllAchievements and any
+    /// AchievementObjectScript a caller still holds show the new text. Keys are left as they are.
+    /// </summary>
+    public static void ReloadAchievementText()
+    {
+        if (m_achievements.Count == 0)
+        {
+            BuildAchievements();
+            return;
+        }
+
+        // BuildAchievements adds into m_achievements, so it is pointed at an empty table for the
+        // rebuild and always set back to the live table, even if localization throws.
+        System.Collections.Hashtable live = m_achievements;
+        System.Collections.Hashtable fresh = new System.Collections.Hashtable();
+        m_achievements = fresh;
+        try
+        {
+            BuildAchievements();
+        }
+        finally
+        {
+            m_achievements = live;
+        }
+
+        foreach (System.Collections.DictionaryEntry entry in fresh)
+        {
+            AchievementObjectScript source = (AchievementObjectScript)entry.Value;
+            AchievementObjectScript target = live[entry.Key] as AchievementObjectScript;
+            if (target == null)
+            {
+                live[entry.Key] = source;
+                continue;
+            }
+            target.title = source.title;
+            target.description = source.description;
+        }
+    }
+
+    /// <summary>
+    /// Fills m_achievements, which must be empty: Hashtable.Add throws on a duplicate key.
+    /// </summary>
+    private static void BuildAchievements()
+    {
         // A new instance is made for each entry, so the table never holds two references to one
-        // object.
+        // object, and ReloadAchievementText can copy each fresh entry's text onto the live one.
         AchievementObjectScript obj = new AchievementObjectScript();
         obj.title = (string)EvtarelExt.Localization.GetValue(EvtarelExtValues.id.achievement_title_practice_player);
         obj.description = (string)EvtarelExt.Localization.GetValue(EvtarelExtValues.id.achievement_descript_played_practice);
@@ -197,6 +246,8 @@
     public static System.Collections.Hashtable GetAllAchievements()
     {
         // The live table is returned, so changes made by a caller are seen by every other caller.
+        // ReloadAchievementText keeps this same table and its objects, so a held reference gets
+        // the new text.
         return m_achievements;
     }
 
@@ -248,7 +299,7 @@
     }
 
     /// <summary>
-    /// Used by SetupAchievements, which assigns the fields afterwards.
+    /// Used by BuildAchievements, which assigns the fields afterwards.
     /// </summary>
     public AchievementObjectScript()
     {
